The block stream only seeks relative to the beginning. Seeking from the current position or from the end throws "not supported.", so code that expects a normal seekable stream, such as skipping ahead or reading a trailer, fails. Every seek origin should work within the block window.

Seek switches on the origin and handles only SeekOrigin.Begin. It maps the window offset onto the base stream by adding _FromByte, then maps the result back. Every other origin falls through to the default case and throws a plain Exception with "not supported.". CanSeek still reports the base stream's value, so a caller sees a seekable stream that rejects two of the three origins. Relative skips and seeks from the end are what stream consumers commonly do.

The window is fully described by _FromByte and _ToByte, so both missing origins are simple. Current can go straight through to the base stream's own relative seek, because the window position and the base position differ only by the constant _FromByte. End has to mean the end of the window at _ToByte, not the end of the base stream, which goes on past the block. So End becomes an absolute base seek to _ToByte + offset. All three cases return the new window offset the same way, by subtracting _FromByte. I prefer this to routing everything through the Position setter, because it keeps the returned value coming from the base Seek, as the Begin case already does.

Take FromByte 100 and SizeOfBlock 50, which give _FromByte 101 and _ToByte 151. Seek(-10, SeekOrigin.End) throws today. With the new case it moves the base to 141 and returns 40, which is Length minus 10. From there, Seek(5, SeekOrigin.Current) throws today. With the new case it moves the base to 146 and returns 45. Seek(0, SeekOrigin.End) puts the base at 151, so the next Read is clamped to 0 bytes and returns 0, which matches the existing Read comment.

Bounds stay as loose as they are for Begin. No origin checks the result against 0 or Length, and Read still throws once the base sits past _ToByte. A seek to before the window start gives a negative Position, or an error from the base stream if it lands before byte 0. I update the comment in the Begin case so it covers all origins, and I add a sentence to the header. A test should cover End with a negative offset, Current forward and backward, and End with offset 0 followed by a Read returning 0.

@@ -4,7 +4,8 @@
  * byte there. It then sets the window to begin right after that byte and run for the given size.
  * Position, Seek and Read translate window offsets to base offsets and keep no position of their
  * own, so any other use of the base stream moves this one too. Read clamps requests at the window
- * end and adds the bytes it gets to ReadBytesChksum.
+ * end and adds the bytes it gets to ReadBytesChksum. Seek accepts every origin, with End meaning
+ * the end of the window rather than the end of the base stream.
  */
 #region Using Directives
 
@@ -136,9 +137,16 @@
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    // Returns the new window offset; the offset is not checked against Length
-                    // here, and only Read enforces the end.
+                    // Every origin returns the new window offset; the result is not checked
+                    // against 0 or Length here, and only Read enforces the end.
                     return _Base.Seek(_FromByte + offset, SeekOrigin.Begin) - _FromByte;
+                case SeekOrigin.Current:
+                    // Window and base positions differ only by _FromByte, so a relative seek
+                    // can go straight to the base stream.
+                    return _Base.Seek(offset, SeekOrigin.Current) - _FromByte;
+                case SeekOrigin.End:
+                    // The end is the window end at _ToByte, not the end of the base stream.
+                    return _Base.Seek(_ToByte + offset, SeekOrigin.Begin) - _FromByte;
                 default:
                     throw new Exception("not supported.");
             }
